A report button stays armed indefinitely after its first click. Someone can come back minutes later, click once more, and file an abuse report without having just confirmed it. The confirmation should expire after a short while, so that a late click asks again instead of sending.

Each report button in `Aktualisieren` captures its own `sicher` flag. The first click sets it and shows the confirmation question in `antwort`. Any later click sends the report through `KontoMelden`. Nothing ties that second click to the first one in time. The flag only drops in the `finally` after a send, or when the account key changes and the buttons are rebuilt. An abuse report is a serious action, so a confirmation question from long ago should not count as consent.

I capture one more per-button value next to `sicher`: the `Environment.TickCount64` value at the moment of arming. The file already measures elapsed time with `TickCount64` in `Schutzansicht`, so this follows the existing pattern. A `DispatcherTimer` that clears the flag would also clear the question text, but it adds a timer per button that would have to be stopped on rebuild and detach. Checking the elapsed time at click time needs no extra lifecycle handling. I put the window in a private constant of 10000 ms in this partial of `HostAnsicht`, so it has a name and a documented meaning.

The arming branch now runs when the button is not armed or when more than `Meldefrist` milliseconds have passed since arming. It sets both the flag and the timestamp, and it shows the question again. Everything else stays as it is. The send path, the result texts, the re-enable and disarm in `finally`, and the two-click requirement after a send are unchanged. The comment about the first click has to mention the window, and the comment about per-button copies should mention the arming time. A test should pin down that a second click inside the window still sends. It should also check that a second click after the window re-arms, shows "meldefrage" again and does not call `KontoMelden`.

For example, a click at tick 1000 arms the button. A second click at tick 5000 gives 4000, which is not over 10000, so the report is sent just as today. If the second click comes at tick 20000, today it sends. With the change, 19000 exceeds 10000, so the button re-arms with the timestamp 20000 and asks again. A third click at 21000 then sends.

@@ -40,6 +40,12 @@
     private sealed partial class HostAnsicht
     {
         /// <summary>
+        /// Milliseconds a report button stays armed after its first click. A click after this
+        /// window asks for confirmation again instead of sending the report.
+        /// </summary>
+        private const long Meldefrist = 10000;
+
+        /// <summary>
         /// Updates the view from one HostStand snapshot. It runs on every timer tick and after each
         /// start, stop or code fetch, so each part rebuilds only when its input changed. Any
         /// exception shows the exception type name and disables both start and stop until the next
@@ -107,16 +113,19 @@
                         AutomationProperties.SetName(melden, zugang.Konto + ": " + Familientexte.Text(Sprache.Kuerzel, "melden"));
                         var antwort = Werkzeugtext("");
                         // Per-button copies captured by the click handler, so each button reports
-                        // its own account and keeps its own confirmation flag.
+                        // its own account and keeps its own confirmation flag and arming time.
                         var gemeint = zugang;
                         var sicher = false;
+                        var scharfSeit = 0L;
                         melden.Click += async (_, _) =>
                         {
                             // The first click only arms the button and shows the confirmation
-                            // question. The report is sent on the second click.
-                            if (!sicher)
+                            // question. The report is sent on a second click within Meldefrist;
+                            // a later click re-arms the button and asks again.
+                            if (!sicher || Environment.TickCount64 - scharfSeit > Meldefrist)
                             {
                                 sicher = true;
+                                scharfSeit = Environment.TickCount64;
                                 antwort.Text = gemeint.Konto + " – " + Familientexte.Text(Sprache.Kuerzel, "meldefrage");
                                 return;
                             }
